The achievements panel shows the total, completed and unlocked counts as three separate numbers, so players must work out for themselves how far along they are. Let the panel also show overall completion: a percentage, a progress bar, and something that appears only once every achievement is completed. Each should be optional, so panel layouts without them keep working as they are. The percentage should round down, so 100% never appears while something is still open. With no achievements at all, completion should read 0%, with an empty bar and nothing marked as finished.

At the end of DoStart the panel takes three figures from the view model and writes each into its own Text with ToString. Nothing relates them to one another. A player who sees 37 and 50 in two places has to do the division to learn that they are about three quarters done, and nothing on the panel marks the moment when everything is finished. The data for a better answer is already at hand: the completed count and the total are both read in those lines.

I measure completion as completed over total, and leave the unlocked count out of it. The view model keeps completed and unlocked as separate figures, and whatever the exact difference between them is, the request is about what has been completed. Mixing in the unlocked number would give a percentage that disagrees with the completed count printed beside it.

The alternative I consider first is to append the percentage to the CompletedAchievements text. It would need no new fields, but it would change what every existing layout displays and could overflow a label that was sized for a bare number. Separate elements are safer. So I add three public fields in the style of the existing ones: a Text for the percentage, an Image for the bar, and a GameObject for the finished marker. Like their neighbours, they are presumably filled in through the Unity inspector.

Existing panel prefabs have nothing assigned to the new fields, so each one must be optional. ShowCompletion checks every element for null separately before touching it, which also lets a layout take the percentage without the bar, or the marker alone. Where all three are missing, the method writes nothing, and the three count assignments just before the call stay exactly as they are. I keep the work in its own method so that DoStart gains a single call.

For the percentage I multiply before dividing and stay in integers. With 199 completed out of 200, 199 * 100 / 200 gives 99, so the label reads 99%, whereas rounding to nearest would give 100% with one achievement still open. The price is that 1 out of 200 reads 0%, which I accept: a false finish is worse than a slow start. The bar needs no such care, because it gets the plain fraction as a float, 0.995 in the first case and 0.005 in the second.

A more ordinary example is 37 completed out of 50. Today the panel shows 50 and 37 in their labels, next to the unlocked count, and that is all. With the new elements assigned, those labels are the same, the percentage label reads 74%, the bar is filled to 0.74, and the marker is inactive. At 50 out of 50 the label reads 100%, the bar is full, and the marker becomes active.

The edge case that matters is a total of zero. Integer division would throw a DivideByZeroException inside DoStart, and the float division would hand the bar a NaN. One hasAny flag covers both and also governs the marker, since zero completed out of zero would otherwise satisfy the comparison and announce a finished set where there is nothing to finish. In that case the label says 0%, the bar is empty and the marker is off. If the view model ever reported more completed than total, the label would go above 100%, in keeping with the counts it is derived from, while fillAmount clamps itself to 1.

Two assumptions need checking. I read both counts into int variables; the way they are used suggests that they are integers, but their declarations should confirm it. The bar also depends on setup: fillAmount has a visible effect only when the Image type is Filled, so I say so in a comment on the field, where whoever wires up the prefab will find it. I prefer an Image to a Slider because this is display only, and a Slider is an input control that could take focus on a panel whose list is already bound to the vertical axis. Completion is computed together with the counts, so all the figures describe the same moment.

A test should pin the label, fill and marker for 0 of 0, 0 of 50, 37 of 50, 199 of 200 and 50 of 50, as these cover the guard, the rounding and the finish. It should also run DoStart with none of the new fields assigned and check that the three counts are still written and nothing throws. The opening comment describes what the panel writes, so it has to mention the optional completion elements as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievements panel. DoStart attaches a list view to ListParent and feeds it the view
  * model's achievements, one prefab instance per item. It then adds scrolling and writes the total,
- * completed and unlocked counts. The list is bound to the vertical axis when the panel is selected
+ * completed and unlocked counts, and shows the overall completion on whichever of the optional
+ * completion elements are assigned. The list is bound to the vertical axis when the panel is selected
  * and released when it is deselected.
  */
 using System;
@@ -32,6 +33,14 @@
         public UnityEngine.UI.Text CompletedAchievements;
         public UnityEngine.UI.Text UnlockedAchievements;
 
+        // The completion elements are optional. A panel that leaves them unassigned shows only the
+        // three counts above.
+        public UnityEngine.UI.Text CompletionPercent;
+        // The image type has to be Filled for the fill amount to be visible.
+        public UnityEngine.UI.Image CompletionBar;
+        // Active only once every achievement is completed.
+        public GameObject AllCompletedMarker;
+
         public override void DoStart()
         {
             base.DoStart();
@@ -56,6 +65,29 @@
             TotalAchievements.text = ViewModel.TotalAchievements.ToString();
             CompletedAchievements.text = ViewModel.CompletedAchievements.ToString();
             UnlockedAchievements.text = ViewModel.UnlockedAchievements.ToString();
+            ShowCompletion();
+        }
+
+        private void ShowCompletion()
+        {
+            int total = ViewModel.TotalAchievements;
+            int completed = ViewModel.CompletedAchievements;
+            // Without any achievements there is nothing to divide by and nothing to call finished.
+            var hasAny = total > 0;
+
+            if (CompletionPercent != null)
+            {
+                // Integer division rounds down, so 100% never appears while an achievement is
+                // still open.
+                var percent = hasAny ? completed * 100 / total : 0;
+                CompletionPercent.text = percent + "%";
+            }
+
+            if (CompletionBar != null)
+                CompletionBar.fillAmount = hasAny ? (float)completed / total : 0f;
+
+            if (AllCompletedMarker != null)
+                AllCompletedMarker.SetActive(hasAny && completed >= total);
         }
 
         protected override void Selected()
